When a brief or settings payload is refused, the JSON parser answers with a bare null. One wrong row among dozens looks the same as a missing revision or a payload that isn't an object, so whoever investigates has to compare the whole payload with the rules by hand. We want callers to be able to learn where the first problem sits: the top-level field, the section or sprint goal entry, the numbered row, or the part of an agent rule. What is accepted or refused must not change, and existing calls must behave as they do today.

Read and Settings are long runs of checks that all end in the same return null. At the moment of refusal the code knows exactly which property it was looking at, because the name is a literal in the very condition that failed, and then it throws that knowledge away. The cause isn't a missing check but a return type with room for only one kind of bad news.

This matters because the parser is deliberately strict. Rows gives up on the whole array when a single element is bad, Document gives up on the whole document when a recognized section fails, and Read gives up on the whole brief when either of those does. I want to keep that strictness, since it means nobody works with half a brief, but it makes the distance between the fault and the symptom as large as it can be.

On the calling side, the client passes BriefJson.Read and BriefJson.Settings as method groups to a parsing step and throws an incomplete-response error when null comes back. So those two names have to keep taking one JsonElement and returning a nullable record. I leave them in place as thin forwards and put the real work in ReadOrFault and SettingsOrFault, which carry an extra out string. I prefer distinct names to public overloads of Read, so that passing the method group stays as plain as it is now.

The first alternative I consider is a separate checker that walks a refused payload again and describes the problem. It would leave the parser untouched, but it would need its own copy of every rule, and the two copies would drift as soon as a field is added. Having the same checks produce both the record and the path means there is only one set of rules to maintain.

The second alternative is to throw an exception with a path in it. That would change the contract for the client, which relies on null, and it would turn the ordinary refusal of a payload into exceptional flow. An out parameter fits better, because the file already uses that shape in OptionalText.

For the top-level fields the technique is simple: the path is assigned just before its check, so each existing return null leaves the right value behind without needing a block of its own. The path starts at "$", which by itself means the root isn't an object, and a field is written like "$.can_write". Array and Rule set the complete path themselves and set it to null when they succeed. As they are the last checks in their respective methods, a successful parse ends with a null fault.

Below the top level I want the helpers to stay ignorant of where they are. Rows doesn't know whether it is reading sprints or machines, so it reports only the position inside its own value, for example "[3]", and Document puts the section name in front while ReadOrFault supplies "$.sections". The suffixes are joined only on failure. In Rows the index needs no separate counter: every earlier element has been added to the builder, so builder.Count is the zero-based index of the one that fails.

Take a brief whose earlier fields are all fine and whose sprints_open holds one good row followed by the number 7. Today the second element fails the Object test, Rows returns null, Array returns null and Read returns null, and that is all anyone learns. With the new code Read still returns null, while ReadOrFault also returns null and sets fault to "$.sprints_open[1]". If sprints_open is absent altogether, or isn't an array, there is no index to give and the fault is "$.sprints_open".

For settings, suppose works_in_sprints is true, coordinate is a valid owners_agents rule, and propose is an object with the rule "listed" and agent_ids holding the single string "x". Today the GUID test fails inside the switch and the result is null, exactly as if propose were missing. Now the fault reads "$.propose.agent_ids", whereas a missing propose gives "$.propose" and a propose object without a string rule gives "$.propose.rule".

Rule is the one helper I restructure instead of merely extending. It is a single conditional expression with several reasons to fail folded together, and there is no point in it where a path could be recorded. As a sequence of early returns the order of tests stays the same: the object, then the rule name, then agent_ids as a string array, then GUIDs for listed only. An unfamiliar rule name still becomes AgentRule.Unknown, and agent_ids is still checked as an array even for rules that ignore it.

In Document I reuse the out parameter across the loop instead of declaring a second variable. That is safe because Goals and Rows both set it to null before doing anything else, and write to it again only when they refuse. An impact, about or house rules section that fails therefore finds it null, and the fault stops at the section name. For sprint goals the failing entry's key is added, so a key "abc" that isn't a GUID ends the path with ".abc". Keys are copied as they arrive, so one that contains a dot reads ambiguously; for a diagnostic text I accept that.

I stop at the row and don't name the field inside it. The row mappers are chains of conditions, and going further would mean giving every small property helper an extra parameter and touching every condition in every mapper. Narrowing the search from the whole brief to one row removes most of the effort, and a row has only a handful of fields to compare. Likewise only the first fault is reported, in the order the checks run and, for sections, in the order they appear in the payload, since parsing stops there anyway.

Document with a single argument is internal too, and something else probably calls it, so it keeps its signature and forwards in the same way. The version that reports a position is private, because its result is only a suffix and makes sense only to the method that adds the front of the path. The cost on a good payload is small: a few constant assignments, plus a few short strings built in each Rule call.

Tests should pin down that Read and ReadOrFault agree on null for the same inputs, that fault is null exactly when a record comes back, and one path for each level: "$" for an array root, a missing can_write, a bad sprint row at an index other than zero, a bad row within a section, a non-GUID sprint goal key, and the three faults of a rule. A payload with two faults should report the earlier check. Making the client put the path into its error is a natural next step, though whether Incomplete can take such a detail still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns System.Text.Json elements into brief, settings and sprint records, returning null for the
- * whole input as soon as any required field is missing or has the wrong JSON kind. Read and
- * Settings check top-level fields, then pass sections to Document and sprint arrays to Array and
- * Rows, which apply per-row mappers such as OpenSprint. Small helpers like Text, OptionalText,
+ * whole input as soon as any required field is missing or has the wrong JSON kind. ReadOrFault and
+ * SettingsOrFault check top-level fields, then pass sections to Document and sprint arrays to
+ * Array and Rows, which apply per-row mappers such as OpenSprint. They also give the path of the
+ * first fault, which Read and Settings leave out. Small helpers like Text, OptionalText,
  * Long and Date each test one property's kind and format, so the parsers chain them with && and
  * null checks.
  */
@@ -20,25 +21,43 @@
     /// any sprint row that fails its mapper makes the result null, so callers never get a partly
     /// filled BriefRead.
     /// </summary>
-    internal static BriefRead? Read(JsonElement root)
-    {
+    internal static BriefRead? Read(JsonElement root) => ReadOrFault(root, out _);
+
+    /// <summary>
+    /// Applies the rules of Read and also says where they broke. When the result is null, fault is
+    /// the path of the first rejected field, section entry or row, such as "$.can_write" or
+    /// "$.sprints_open[2]", with "$" alone for the root; otherwise fault is null.
+    /// </summary>
+    internal static BriefRead? ReadOrFault(JsonElement root, out string? fault)
+    {
+        // Each path is set ahead of its check, so a plain return leaves the right one behind.
+        // Array sets its own path and clears it on success.
+        fault = "$";
         if (root.ValueKind != JsonValueKind.Object)
             return null;
+        fault = "$.document_revision";
         if (Long(root, "document_revision") is not { } revision)
             return null;
+        fault = "$.brief_revision";
         if (Long(root, "brief_revision") is not { } editedIn)
             return null;
+        fault = "$.works_in_sprints";
         if (Bool(root, "works_in_sprints") is not { } works)
             return null;
+        fault = "$.can_write";
         if (Bool(root, "can_write") is not { } write)
             return null;
+        fault = "$.sections";
         if (!root.TryGetProperty("sections", out JsonElement sections))
             return null;
-        if (Document(sections) is not { } document)
-            return null;
-        if (Array(root, "sprints_open", OpenSprint) is not { } open)
-            return null;
-        if (Array(root, "sprints_closed", ClosedSprint) is not { } closed)
+        if (Document(sections, out string? at) is not { } document)
+        {
+            fault += at;
+            return null;
+        }
+        if (Array(root, "sprints_open", OpenSprint, out fault) is not { } open)
+            return null;
+        if (Array(root, "sprints_closed", ClosedSprint, out fault) is not { } closed)
             return null;
         return new BriefRead
         {
@@ -56,21 +75,36 @@
     /// An unrecognized rule kind still succeeds as AgentRule.Unknown, but a missing coordinate or
     /// propose object yields null.
     /// </summary>
-    internal static BriefSettings? Settings(JsonElement root)
-    {
+    internal static BriefSettings? Settings(JsonElement root) => SettingsOrFault(root, out _);
+
+    /// <summary>
+    /// Applies the rules of Settings, with fault as in ReadOrFault. A broken rule is located down
+    /// to its own field, such as "$.propose.agent_ids".
+    /// </summary>
+    internal static BriefSettings? SettingsOrFault(JsonElement root, out string? fault)
+    {
+        fault = "$";
         if (root.ValueKind != JsonValueKind.Object)
             return null;
+        fault = "$.works_in_sprints";
         if (Bool(root, "works_in_sprints") is not { } works)
             return null;
-        if (Rule(root, "coordinate") is not { } coordinate)
-            return null;
-        if (Rule(root, "propose") is not { } propose)
+        if (Rule(root, "coordinate", out fault) is not { } coordinate)
+            return null;
+        if (Rule(root, "propose", out fault) is not { } propose)
             return null;
         return new BriefSettings(works, coordinate, propose);
     }
 
-    internal static BriefDocument? Document(JsonElement sections)
-    {
+    internal static BriefDocument? Document(JsonElement sections) => Document(sections, out _);
+
+    /// <summary>
+    /// On failure, at is the path from sections down to the section, row or goal entry at fault. It
+    /// is null on success and when sections itself isn't an object.
+    /// </summary>
+    private static BriefDocument? Document(JsonElement sections, out string? at)
+    {
+        at = null;
         if (sections.ValueKind != JsonValueKind.Object)
             return null;
         // Each recognized property replaces one section in a with-copy, so sections absent from
@@ -85,7 +119,7 @@
             {
                 null or BriefSectionKey.TechDebt => document,
                 BriefSectionKey.Sprint =>
-                    Goals(property.Value) is { } goals ? document with { SprintGoals = goals } : null,
+                    Goals(property.Value, out at) is { } goals ? document with { SprintGoals = goals } : null,
                 BriefSectionKey.Impact =>
                     Object(property.Value) && OptionalText(property.Value, "text", out string? text)
                         ? document with { Impact = new BriefSection.Impact(text ?? string.Empty) } : null,
@@ -101,17 +135,21 @@
                     Texts(property.Value) is { } values
                         ? document with { HouseRules = new BriefSection.HouseRules(values) } : null,
                 BriefSectionKey.Standards =>
-                    Standards(property.Value) is { } areas
+                    Standards(property.Value, out at) is { } areas
                         ? document with { Standards = new BriefSection.Standards(areas) } : null,
                 BriefSectionKey.Decisions =>
-                    Decisions(property.Value) is { } rows
+                    Decisions(property.Value, out at) is { } rows
                         ? document with { Decisions = new BriefSection.Decisions(rows) } : null,
                 BriefSectionKey.Machines =>
-                    Machines(property.Value) is { } rows
+                    Machines(property.Value, out at) is { } rows
                         ? document with { Machines = new BriefSection.Machines(rows) } : null,
             };
             if (next == null)
+            {
+                // Still null here unless the section's own parser got as far as a row or entry.
+                at = $".{property.Name}{at}";
                 return null;
+            }
             document = next;
         }
         return document;
@@ -122,8 +160,9 @@
     /// without a goal are left out, while a non-GUID key or non-object value fails the whole map. A
     /// repeated key overwrites the earlier one.
     /// </summary>
-    private static ImmutableDictionary<Guid, string>? Goals(JsonElement value)
-    {
+    private static ImmutableDictionary<Guid, string>? Goals(JsonElement value, out string? at)
+    {
+        at = null;
         if (value.ValueKind != JsonValueKind.Object)
             return null;
         ImmutableDictionary<Guid, string>.Builder builder = ImmutableDictionary.CreateBuilder<Guid, string>();
@@ -132,7 +171,10 @@
             if (!Guid.TryParse(item.Name, out Guid date)
                 || !Object(item.Value)
                 || !OptionalText(item.Value, "goal", out string? goal))
+            {
+                at = $".{item.Name}";
                 return null;
+            }
             if (goal != null)
                 builder[date] = goal;
         }
@@ -157,9 +199,10 @@
         return builder.ToImmutable();
     }
 
-    private static ImmutableArray<BriefStandard>? Standards(JsonElement value) =>
+    private static ImmutableArray<BriefStandard>? Standards(JsonElement value, out string? at) =>
         Rows(
             value,
+            out at,
             row => Text(row, "area") is { } area
                    && row.TryGetProperty("items", out JsonElement itemsValue)
                    && Texts(itemsValue) is { } items
@@ -171,9 +214,10 @@
     /// TryGetProperty checks tell these apart: an absent or null id or sprint_id is allowed, but a
     /// present value such as "abc" or 7 rejects the row.
     /// </summary>
-    private static ImmutableArray<BriefDecision>? Decisions(JsonElement value) =>
+    private static ImmutableArray<BriefDecision>? Decisions(JsonElement value, out string? at) =>
         Rows(
             value,
+            out at,
             row => Text(row, "scope") is { } scope
                    && Text(row, "text") is { } text
                    && Date(row, "date") is { } date
@@ -192,9 +236,10 @@
     /// os and can default to empty strings; the id isn't cross-checked as in Decisions, so a
     /// missing or unparseable id gives a null id instead of rejecting the row.
     /// </summary>
-    private static ImmutableArray<BriefMachine>? Machines(JsonElement value) =>
+    private static ImmutableArray<BriefMachine>? Machines(JsonElement value, out string? at) =>
         Rows(
             value,
+            out at,
             row => Text(row, "name") is { } name
                    && OptionalText(row, "os", out string? os)
                    && OptionalText(row, "can", out string? can)
@@ -240,48 +285,67 @@
 
     /// <summary>
     /// agent_ids defaults to empty, but when present must be a string array even for rules that
-    /// ignore it. For listed, every id must parse as a GUID or the rule is null.
-    /// </summary>
-    private static AgentRule? Rule(JsonElement root, string name)
-    {
-
-        return root.TryGetProperty(name, out JsonElement value)
-               && Object(value)
-               && Text(value, "rule") is { } kind
-               && (value.TryGetProperty("agent_ids", out JsonElement identifiers) ? Texts(identifiers) : ImmutableArray<string>.Empty) is { } ids
-            ? kind switch
-            {
-                "owners_agents" => AgentRule.OwnersAgents.Instance,
-                "listed" => ids.All(id => Guid.TryParse(id, out _)) ? new AgentRule.Listed(ids.Select(Guid.Parse).ToArray().ToImmutableArray()) : null,
-                _ => new AgentRule.Unknown(kind)
-            }
-            : null;
-    }
-
-    /// <summary>
-    /// A missing property counts as failure, not as an empty list.
+    /// ignore it. For listed, every id must parse as a GUID or the rule is null. fault is the full
+    /// path of the part that failed, or null on success.
+    /// </summary>
+    private static AgentRule? Rule(JsonElement root, string name, out string? fault)
+    {
+        fault = $"$.{name}";
+        if (!root.TryGetProperty(name, out JsonElement value) || !Object(value))
+            return null;
+        fault = $"$.{name}.rule";
+        if (Text(value, "rule") is not { } kind)
+            return null;
+        fault = $"$.{name}.agent_ids";
+        if ((value.TryGetProperty("agent_ids", out JsonElement identifiers) ? Texts(identifiers) : ImmutableArray<string>.Empty) is not { } ids)
+            return null;
+        if (kind == "listed" && !ids.All(id => Guid.TryParse(id, out _)))
+            return null;
+        fault = null;
+        return kind switch
+        {
+            "owners_agents" => AgentRule.OwnersAgents.Instance,
+            "listed" => new AgentRule.Listed(ids.Select(Guid.Parse).ToArray().ToImmutableArray()),
+            _ => new AgentRule.Unknown(kind)
+        };
+    }
+
+    /// <summary>
+    /// A missing property counts as failure, not as an empty list. fault is the full path of the
+    /// array or of its bad row, or null on success.
     /// </summary>
     private static ImmutableArray<T>? Array<T>(
         JsonElement root,
         string name,
-        Func<JsonElement, T?> row)
-        where T : class =>
-        root.TryGetProperty(name, out JsonElement array) ? Rows(array, row) : null;
+        Func<JsonElement, T?> row,
+        out string? fault)
+        where T : class
+    {
+        string? at = null;
+        ImmutableArray<T>? rows = root.TryGetProperty(name, out JsonElement array) ? Rows(array, out at, row) : null;
+        fault = rows is null ? $"$.{name}{at}" : null;
+        return rows;
+    }
 
     /// <summary>
     /// Each element must be an object that the mapper turns into a non-null item; one bad element
-    /// makes the whole array null.
-    /// </summary>
-    private static ImmutableArray<T>? Rows<T>(JsonElement value, Func<JsonElement, T?> row)
+    /// makes the whole array null and leaves its zero-based index in at, such as "[3]".
+    /// </summary>
+    private static ImmutableArray<T>? Rows<T>(JsonElement value, out string? at, Func<JsonElement, T?> row)
         where T : class
     {
+        at = null;
         if (value.ValueKind != JsonValueKind.Array)
             return null;
         ImmutableArray<T>.Builder builder = ImmutableArray.CreateBuilder<T>();
         foreach (JsonElement element in value.EnumerateArray())
         {
             if (!Object(element) || row(element) is not { } item)
+            {
+                // Every earlier element was added, so the count is this one's index.
+                at = $"[{builder.Count}]";
                 return null;
+            }
             builder.Add(item);
         }
         return builder.ToImmutable();
